A project-contact row carries IsArchived and IsRecycled separately, and IsRecycled may be null, so anyone who wants to know whether the row's project is still live must combine the two and decide what null means. Please give rows a read-only IsActiveProject value: true when the project is not archived and not recycled, with a null recycled flag counting as not recycled. Code watching an attached row should get a changed notification for it whenever the answer really flips, after the notification for the flag itself. The database view and existing notifications must stay as they are.

The row exposes IsArchived as a plain bool and IsRecycled as a nullable one, and each setter stores its own field and then raises a changed event under its own property name. Nothing in the row combines the two. A consumer that wants live projects only has to read both flags, remember that the recycled one has three states, and listen for two property names to notice when the answer moves. The easy mistake is comparing the recycled flag with false, which drops every row where it is null.

I want the rule stated once, on the row that holds both values. IsActiveProject returns true when _isArchived is false and _isRecycled is anything other than true. Writing the second half as an inequality with true makes null and false behave alike, which is the sensible reading of a flag that was never set. The name says project because the row also carries contact data, and a bare "active" could be taken to mean the contact.

The other route would be to compute this as another column of the view. That changes the database definition, and it also gives a value that goes stale as soon as someone sets IsArchived on a loaded row. A getter over the two fields is always current and needs no stored data. For the same reason it gets no backing field, no setter and none of the column attributes. The loader and the copy to the relation type probably work from those attributes, so they should pass over it, but that still has to be checked against the base class.

A computed value without notification would be half a feature on a class whose setters all announce changes. So both flag setters note the combined value before storing and compare it afterwards, through one small private method that raises the changed event only when the row is attached and the two values differ. I do not raise a cancellable changing event for it: a handler that wants to veto already can do so on the flag itself, and that cancel returns before the field is written, so no notification for the combined value follows either.

Take an attached row with IsArchived false and IsRecycled null. Setting IsArchived to true today ends with one changed event, for IsArchived, from false to true. With the new behaviour that event still comes first, followed by one for IsActiveProject from true to false. If IsRecycled then goes from null to true, its own changed event fires as before and nothing more, because the project was already inactive. Going from null to false on a live row likewise raises only the IsRecycled event.

The moment of taking the earlier value matters. If I read it at the top of the setter, a handler of the changing event could set the other flag in between, and the comparison would then report a flip that the nested setter had already announced. Reading it directly before the field is stored avoids that. A changed handler that puts the flag straight back is also handled reasonably: the nested setter reports the return to true, and the outer comparison finds no difference and stays silent.

The visible effect on existing code is that one extra notification on attached rows. The view cache keeps a BusinessObjectList of these rows filled from GetLoader, and anything that reacts to every property name will see the new one. It is worth confirming that the base handling of changed events accepts a name without column metadata. The file's opening comment also says every property points back at a field, which stops being true, so it needs to say that this one is computed.

Tests should pin the truth table first: both values of IsArchived against null, false and true for IsRecycled, with only the unarchived null and false cases giving true. Then, on an attached row, they should check the order and arguments of the events when the answer flips, the silence when it does not, the silence after a cancelled change, and that a detached row updates the value without raising anything.

@@ -2,7 +2,8 @@
  * Represents one row of a database view that joins each project-contact relation with columns from
  * its Project and its Contact, and turns property edits into change notifications. The
  * ViewMetaData text defines that view, each private field names its property through PropertyName,
- * and each property points back at its field through FieldName. Every setter follows one sequence:
+ * and each column property points back at its field through FieldName. IsActiveProject is the one
+ * computed property: it has no column or field of its own. Every setter follows one sequence:
  * compare with the old value, raise a cancellable changing event, store, then raise a changed
  * event, with events raised only while the object is attached. New rows get a fresh relation id,
  * deserialized rows are marked Clean, and an implicit operator turns a row into a
@@ -98,6 +99,12 @@
         public const string CONTACTIMAGEID_PROPERTYNAME = "ContactImageId";
         public const string IMAGEID_PROPERTYNAME = "ImageId";
 
+        /// <summary>
+        /// Unlike the names above, this one belongs to a computed property, so it has no
+        /// PropertyName attribute and no view column; it is only passed in changed events.
+        /// </summary>
+        public const string ISACTIVEPROJECT_PROPERTYNAME = "IsActiveProject";
+
         #endregion // Public Constants
 
         #region Public Static Methods
@@ -375,6 +382,7 @@
                     if (args.Cancel) return;
                 }
 
+                var wasActiveProject = IsActiveProject;
                 _isArchived = value;
 
                 if (IsAttached && originalValue != value)
@@ -382,6 +390,8 @@
                     var args = new BusinessObjectPropertyValueChangedEventArgs(ISARCHIVED_PROPERTYNAME, originalValue, value);
                     OnPropertyValueChanged(args);
                 }
+
+                RaiseIsActiveProjectChanged(wasActiveProject);
             }
         }
         #endregion
@@ -417,6 +427,7 @@
                     if (args.Cancel) return;
                 }
 
+                var wasActiveProject = IsActiveProject;
                 _isRecycled = value;
 
                 if (IsAttached && originalValue != value)
@@ -424,6 +435,8 @@
                     var args = new BusinessObjectPropertyValueChangedEventArgs(ISRECYCLED_PROPERTYNAME, originalValue, value);
                     OnPropertyValueChanged(args);
                 }
+
+                RaiseIsActiveProjectChanged(wasActiveProject);
             }
         }
         #endregion
@@ -635,6 +648,35 @@
                     var args = new BusinessObjectPropertyValueChangedEventArgs(IMAGEID_PROPERTYNAME, originalValue, value);
                     OnPropertyValueChanged(args);
                 }
+            }
+        }
+        #endregion
+
+        #region IsActiveProject
+
+        /// <summary>
+        /// True when the project is neither archived nor recycled. A null IsRecycled counts as not
+        /// recycled. Computed from the two flags, so it carries no column attributes.
+        /// </summary>
+        public virtual bool IsActiveProject
+        {
+            get
+            {
+                return !_isArchived && _isRecycled != true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of both flags after storing, with the value from just before the
+        /// store. There is no changing event here, since a flag's own changing event can cancel.
+        /// </summary>
+        private void RaiseIsActiveProjectChanged(bool wasActiveProject)
+        {
+            var isActiveProject = IsActiveProject;
+            if (IsAttached && wasActiveProject != isActiveProject)
+            {
+                var args = new BusinessObjectPropertyValueChangedEventArgs(ISACTIVEPROJECT_PROPERTYNAME, wasActiveProject, isActiveProject);
+                OnPropertyValueChanged(args);
             }
         }
         #endregion
